A service that calls other services has no way to hand on their outcome. Turning a failure into a result for another entity type, converting the entity of a success, or reporting several operations as one all mean copying properties by hand, where status or accumulated errors are easily lost. Results should support all three without losing status, message or details. Several failures with differing statuses should report 422. Passing on a success as a failure must be refused. Existing results stay unchanged.

Today a result is only born, never transformed. The plain type offers Ok and Fail, and the generic one offers the same pair with Data. Nothing relates one result to another, so a service that receives a failed ServiceResult<A> and has to return a ServiceResult<B> must call Fail again and pass Status, Message and Errors itself. The errors argument is optional and falls back to an empty list, so forgetting it compiles and silently loses the details. DemoProvisioner already narrows a failed result to its message alone, which suits its tuple but shows how readily the rest falls away.

I want three operations that belong together: ToFailure carries a failure to another entity type, Map converts the entity of a success, and Combine folds several outcomes into one. An implicit conversion between result types would be shorter to use, but it would also accept a success and yield one without an entity. An explicit method can refuse that, so ToFailure throws InvalidOperationException when called on a success; that is a programming mistake, not a business failure to report with a status. Map relies on ToFailure for its failed branch, so there is a single place that decides what a propagated failure contains.

Take Fail(422, "Invalid tag", ["Name required"]) on a result for one entity. Under the present lines, rebuilding it for another type as Fail(r.Status, r.Message) gives 422 and "Invalid tag" with an empty Errors. With ToFailure the new result has 422, "Invalid tag" and "Name required". The list is copied, because Errors is a mutable List and two results sharing one would let an addition to the first appear in the second.

Combine needs more decisions. With no failures, including an empty sequence, it returns Ok with the given message. With exactly one failure it keeps that status, message and details, so a lone 404 is still a 404. With more than one, a shared status survives and differing statuses become 422, since no single original code describes the mixture. Combining Fail(404, "Device not found.") with Fail(422, "Invalid tag", ["Name required"]) gives 422, "2 operations failed." and the errors "Device not found." and "Invalid tag: Name required". A failure without details contributes its message, and one with details prefixes each of them, so the reader can still tell which operation an error came from. Order follows the input.

Map keeps Status and Message of a success as well, because Status can be set through an initialiser and need not be 200. If a success holds a null Data, the converter receives that null; I leave this to the converter, as the generic type already allows it. On a failure the converter never runs.

The four existing factories keep their signatures and behaviour, so the device and tag services and the controller extensions need no change. Func and InvalidOperationException need System, and the sequence operators need System.Linq, so both imports come in. Tests should pin down the copied error list, the exception on a success, the untouched converter on failure, a non-200 success through Map, and Combine with zero, one, same-status and mixed-status failures.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ModbusDatalogger.Server.Services;
 
@@ -38,6 +40,30 @@
 
     public static ServiceResult Fail(int status, string message, List<string>? errors = null)
         => new() { Status = status, Message = message, Errors = errors ?? new() };
+
+    /// <summary>Leva esta falha para um resultado de outra entidade, com status, mensagem
+    ///  e detalhes. Chamar num sucesso é erro de programação (não haveria Data).</summary>
+    public ServiceResult<TOther> ToFailure<TOther>()
+        => Success
+            ? throw new InvalidOperationException("Only a failed result can be propagated.")
+            : ServiceResult<TOther>.Fail(Status, Message, new List<string>(Errors));
+
+    /// <summary>Resume várias operações num só resultado. Uma única falha é mantida como
+    ///  está; várias acumulam em Errors, com o status comum ou 422 se divergirem.</summary>
+    public static ServiceResult Combine(IEnumerable<ServiceResult> results, string message = "OK")
+    {
+        var failures = results.Where(r => !r.Success).ToList();
+        if (failures.Count == 0) return Ok(message);
+
+        var first = failures[0];
+        if (failures.Count == 1) return Fail(first.Status, first.Message, new List<string>(first.Errors));
+
+        var status = failures.All(f => f.Status == first.Status) ? first.Status : 422;
+        var errors = failures
+            .SelectMany(f => f.Errors.Select(e => $"{f.Message}: {e}").DefaultIfEmpty(f.Message))
+            .ToList();
+        return Fail(status, $"{failures.Count} operations failed.", errors);
+    }
 }
 
 /// <summary>Resultado de services que retornam entidade (create/update).</summary>
@@ -50,4 +76,11 @@
 
     public static new ServiceResult<T> Fail(int status, string message, List<string>? errors = null)
         => new() { Status = status, Message = message, Errors = errors ?? new() };
+
+    /// <summary>Converte a entidade de um sucesso (ex.: entidade → DTO) mantendo status e
+    ///  mensagem; uma falha segue adiante sem chamar <paramref name="convert"/>.</summary>
+    public ServiceResult<TOut> Map<TOut>(Func<T, TOut> convert)
+        => Success
+            ? new ServiceResult<TOut> { Success = true, Status = Status, Message = Message, Data = convert(Data!) }
+            : ToFailure<TOut>();
 }
